The payroll enums keep two parallel pairs for update tracking: TempUpdateState with SyncState, and TempUpdateProcessState with SyncProcessState. Their members match, but there is no supported way to go from one to the other. The only route is a cast through the integer, which the comments already warn breaks as soon as one enum is reordered, and which accepts numbers that mean nothing. Please provide a conversion in both directions for both pairs that goes by member name and refuses a value that is not a defined member. Existing members and numbers must stay as they are.

The enums for update tracking come in two pairs. TempUpdateState and SyncState carry the same values, None at 0 up to Reject at 3, and TempUpdateProcessState has the same shape and values as SyncProcessState. The comments state this correspondence, but nothing in the code acts on it. To the type system the four enums are unrelated, so code holding one and needing the other has to build the bridge itself.

The shortest bridge is a cast through the integer, and the comment on TempUpdateState already names its weakness: changing the order in one enum and not the other breaks any integer mapping. That is a rule kept only by whoever happens to read the comment. The compiler accepts the cast before and after such a change, and the mistake shows up as an accepted update treated as a rejected one.

With today's numbers the cast does work. TempUpdateState.Accept is 2, and (SyncState)(int)TempUpdateState.Accept gives SyncState.Accept. Suppose someone later inserts a member between Pending and Accept in TempUpdateState alone. Accept there becomes 3, and the same cast now yields SyncState.Reject. With a conversion by name, TempUpdateState.Accept.ToSyncState() returns SyncState.Accept in both situations, because the two members are tied together by name and their numbers play no part.

The second weakness is undefined values. A C# enum variable can hold any number of its underlying type, so (TempUpdateState)7 is legal and casts on to a SyncState of 7 without complaint. Neither enum has such a member. The state then travels further until some later comparison quietly fails to match anything. I want the conversion to stop there with an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I choose extension methods in one static class, SyncStateConversion, in the same namespace as the enums. An enum cannot declare methods of its own, and extension methods read naturally at the call site while leaving the enum types untouched. There are four of them: ToSyncState, ToTempUpdateState, ToSyncProcessState and ToTempUpdateProcessState. The target type is in the name, so the direction is always plain.

I consider parsing instead, that is, turning the source value into its name and feeding that to Enum.Parse for the target. It is shorter, but an undefined value turns into the text "7", which Enum.Parse accepts as a number and hands back as an undefined target value. It also moves a renamed member from a compile error to a runtime failure. Explicit switches cost more lines, yet renaming a member in either enum breaks the build at the exact case that needs attention.

Another possibility is to fold each pair into one enum. That would remove the need to convert at all, but every signature and field using the dropped type would have to change, and other files rely on these names. One form in clsTempUpdate declares a variable with new TempUpdateProcessState(), probably this very enum. Keeping all four types and adding a way between them leaves such code compiling as it does now.

That same expression is a useful edge case. new TempUpdateProcessState() gives the zero value, which is None, and ToSyncProcessState maps it to SyncProcessState.None. So a freshly initialised value converts cleanly and does not hit the exception. I treat None as an ordinary member in all four methods, since an unset state is a legitimate thing to hand across and only numbers outside the enum deserve a refusal.

The exception requires the System namespace, so the file gains a using directive for it ahead of the namespace declaration. I use the three-argument constructor with a plain string for the parameter name, which works on old and new compilers alike. The message names the source enum, so a log entry says which side held the bad number.

The comments need to follow. The warning on TempUpdateState about integer mapping remains true, so I keep it and point to the conversion, adding that a new member needs a case there. This matters because a member added to an enum without a matching case makes the conversion throw for it, which is loud but still only visible at run time. The process enum and SyncState get a short pointer too, and SyncProcessState, which has no summary today, gets one that says what it mirrors.

I leave the members, their order and their numbers alone. These values may well be stored somewhere, so pinning or shifting them is no part of this. Any caller that casts today keeps getting the same result, and moving such places over to the new methods can happen separately. Whether there are any such casts still has to be checked, and it does not affect this work.

A test should walk every defined member of each of the four enums, convert it, and check that the result has the same name; going there and back should return the starting value. Walking the members through Enum.GetValues, not through a fixed list, means that a member added later without a case fails the test at once. Beyond that, one check per method that an undefined number such as 7 raises ArgumentOutOfRangeException, with that number as its actual value, pins down the refusal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalneRen.Payroll.Enums
 {
     /// <summary>
@@ -176,7 +178,8 @@
 
     /// <summary>
     /// These values mirror SyncState member for member (None 0 to Reject 3). Changing the order in
-    /// one and not the other breaks any integer mapping between them.
+    /// one and not the other breaks any integer mapping between them. SyncStateConversion maps them
+    /// by name; a new member needs a case there.
     /// </summary>
     public enum TempUpdateState
     {
@@ -187,7 +190,8 @@
 
     }
     /// <summary>
-    /// This has the same shape and values as SyncProcessState.
+    /// This has the same shape and values as SyncProcessState. SyncStateConversion maps between them
+    /// by name.
     /// </summary>
     public enum TempUpdateProcessState
     {
@@ -278,7 +282,7 @@
     }
 
     /// <summary>
-    /// Same values as TempUpdateState.
+    /// Same values as TempUpdateState. SyncStateConversion maps between them by name.
     /// </summary>
     public  enum SyncState
     {
@@ -288,12 +292,86 @@
         Reject
     }
 
+    /// <summary>
+    /// Same values as TempUpdateProcessState. SyncStateConversion maps between them by name.
+    /// </summary>
     public  enum SyncProcessState
     {
         None,
         Processed,
         UpdatedInPortal
 
+    }
+
+    /// <summary>
+    /// Converts between the TempUpdate and Sync enums by member name, not by number. A value that is
+    /// no defined member of the source enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SyncStateConversion
+    {
+        public static SyncState ToSyncState(this TempUpdateState state)
+        {
+            switch (state)
+            {
+                case TempUpdateState.None:
+                    return SyncState.None;
+                case TempUpdateState.Pending:
+                    return SyncState.Pending;
+                case TempUpdateState.Accept:
+                    return SyncState.Accept;
+                case TempUpdateState.Reject:
+                    return SyncState.Reject;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown TempUpdateState value.");
+            }
+        }
+
+        public static TempUpdateState ToTempUpdateState(this SyncState state)
+        {
+            switch (state)
+            {
+                case SyncState.None:
+                    return TempUpdateState.None;
+                case SyncState.Pending:
+                    return TempUpdateState.Pending;
+                case SyncState.Accept:
+                    return TempUpdateState.Accept;
+                case SyncState.Reject:
+                    return TempUpdateState.Reject;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown SyncState value.");
+            }
+        }
+
+        public static SyncProcessState ToSyncProcessState(this TempUpdateProcessState state)
+        {
+            switch (state)
+            {
+                case TempUpdateProcessState.None:
+                    return SyncProcessState.None;
+                case TempUpdateProcessState.Processed:
+                    return SyncProcessState.Processed;
+                case TempUpdateProcessState.UpdatedInPortal:
+                    return SyncProcessState.UpdatedInPortal;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown TempUpdateProcessState value.");
+            }
+        }
+
+        public static TempUpdateProcessState ToTempUpdateProcessState(this SyncProcessState state)
+        {
+            switch (state)
+            {
+                case SyncProcessState.None:
+                    return TempUpdateProcessState.None;
+                case SyncProcessState.Processed:
+                    return TempUpdateProcessState.Processed;
+                case SyncProcessState.UpdatedInPortal:
+                    return TempUpdateProcessState.UpdatedInPortal;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown SyncProcessState value.");
+            }
+        }
     }
 
      public enum SyncSelection
